When an observer throws while it is being attached or notified, the model never notifies anyone again, because it stays locked after the exception. One failing observer must not silence a model permanently. Later notifications should still go out, and the exception should still reach the caller.

Both AttachObserver and UpdateObservers raise m_nLocked, call out to observer code, and lower m_nLocked on the next line. The decrement only runs when the call returns normally. AttachObserver calls observer.UpdateMVC directly, so any exception from that observer skips m_nLocked-- and the count stays one too high. UpdateObservers has the same shape around Notify. Its early return is what a raised count triggers, so after one failure every later notification on that model is dropped without a sign of why.

Take a model whose count is 0 and an observer that throws from UpdateMVC when it receives SagModelBeingAttached. Today the count goes to 1, the exception leaves AttachObserver, and the count stays at 1. A following UpdateObservers call then returns early, even for healthy observers. With the decrement in a finally block, the count goes to 1 and back to 0 while the exception travels on, and the next UpdateObservers call reaches Notify. If the count is already 1 because a notification is running, a failing attach takes it to 2 and back to 1, so the outer lock still holds.

I prefer finally to catching the exception, because swallowing it would hide the failure from a caller who sees it today. Resetting m_nLocked to zero would be wrong too, since an outer notification may still hold its own lock; each method should undo only its own increment. I also leave the failing observer attached, since Attach has already run by then and detaching it would be a separate change in behaviour.

A test should attach an observer that throws once, check that the exception reaches the caller, then call UpdateObservers and check that a second observer is notified. The same check belongs to a throw during UpdateObservers itself. Whether Notify lets observer exceptions through still has to be checked, as it lives in CagSubject; if it does not, the finally there is harmless. Calls in which nothing throws behave exactly as before.

@@ -1091,8 +1091,14 @@
 			Attach(observer);//This does the actual trick
 			m_nLocked++;	//The new observer might update and send notification to notify,
 							//therefore m_nLocked should be incremented.
-			observer.UpdateMVC(this, new SagModelBeingAttached());
-			m_nLocked--;
+			try
+			{
+				observer.UpdateMVC(this, new SagModelBeingAttached());
+			}
+			finally
+			{
+				m_nLocked--;	//release even if the observer throws, or this model stays silent
+			}
 		}
 
 		public void DetachObserver(IagObserver observer)
@@ -1111,8 +1117,14 @@
 				return;
 			}
 			m_nLocked++;
-			Notify(sender, notifyArgs); //symbolic function, this function is located in CAGSubject
-			m_nLocked--;
+			try
+			{
+				Notify(sender, notifyArgs); //symbolic function, this function is located in CAGSubject
+			}
+			finally
+			{
+				m_nLocked--;	//release even if an observer throws, or this model stays silent
+			}
 		}
 
 		/// <summary>
